A reference to an array element can only be positioned with an index vector, even when the array has one dimension and a single number would do. Code that takes a reference to an element of a plain array must therefore allocate a one-entry `int[]` each time. If it reuses a vector to avoid that, it silently moves every clone sharing it.

Let a reference be positioned by one plain integer, with no index vector needed to read, write, clone, assign or compare such references. Everything that works with index vectors today must keep behaving as it does, including asking any reference for its indices.

Today the position of an `ArrayElementReference` lives in one field, `indices`, and everything goes through it. `GetValue2` passes `GetIndices()` to `Array.GetValue`, the write method passes it to `Array.SetValue`, and `Clone`, `AssignFrom` and `IsEqualTo` all read it too. That is the right general form, because an array may have several dimensions. It is clumsy for a one-dimensional array, where the whole position is one integer but the caller still has to wrap it in an `int[]`.

The wrapping has a second cost besides the allocation. `Clone` hands its own vector instance to the copy, and `AssignFrom` takes the instance of the source. A caller who wants to save allocations by keeping one vector and changing its entry therefore moves every reference that shares it. So the cheap way to use the class is also the hazardous one, and a position held as a plain number avoids both.

I add a second form of position: an integer in `singleIndex`, with `hasSingleIndex` telling which form is in force, set through a new `SetSingleIndex`. The flag is needed because zero is a perfectly good index, so the integer alone cannot say whether it has been set. A null `indices` cannot serve as the signal either, since a freshly constructed reference already has a null vector and `GetIndices` returns that null today. With the flag off by default, a new reference still does exactly that.

A smaller alternative would be a setter that takes an integer and builds the one-entry vector inside the class. That tidies the call but still allocates for each reference, and clones would still share the vector. An overload of `SetIndices` taking an `int` is also possible, but the plural name reads badly for one number, and a distinct name makes the choice of form plain at the call. The platform already offers `Array.GetValue(int)` and `Array.SetValue(object, int)` for one-dimensional arrays, so the read and write paths have something direct to call.

`GetIndices` needs the most care. Any code holding a reference may ask for its indices, and it must not get null just because the position was given as a number. When the single form is in force, the method builds a one-entry vector and stores it through `SetIndices`, which also turns the flag off. The vector becomes the position from then on. I prefer that to returning a throwaway copy, because today a caller who changes an entry of the returned vector moves the reference, and repeated calls return the same instance. Both remain true this way. The price is one allocation, paid only by those who ask for the vector.

Copying has to respect the form as well. If `Clone` and `AssignFrom` kept calling `GetIndices()`, every copy of a singly indexed reference would turn its source into the vector form and share the result, which defeats the purpose. A small private helper, `CopyPositionFrom`, copies the integer in one case and passes on the same vector instance in the other. For vectors the sharing is unchanged. The class comment and the summary on `Clone` both describe sharing as unconditional, so I reword them to say it applies to vectors only.

Equality has three cases. If both sides hold a single index, comparing the integers and the array identity is enough. If both hold vectors, the existing `IntArrayHelpers.ArrayEquals` comparison runs as before. If the forms differ, the same line runs, and `GetIndices()` turns the single side into a one-entry vector first. This means a reference to element 1 set by number should equal one set with `{ 1 }` on the same array, assuming the helper compares entry by entry, as its name suggests. A mixed comparison may therefore leave one side in vector form, which does not alter which element it points at.

Take the array `{ 10, 20, 30 }`. At present a caller passes `new int[] { 1 }` to `SetIndices`, reads 20 and clones the reference. Writing 2 into that vector's entry then makes both the reference and its clone read 30. That still holds for vectors. With `SetSingleIndex(1)` the read gives 20 and no vector is created. After cloning, `SetSingleIndex(2)` on the first makes it read 30, while the clone still reads 20. Calling `GetIndices()` on the clone returns a vector holding just 1.

Misuse fails at the same moment as before, when the element is read or written. A single index on a two-dimensional array gets an `ArgumentException` from the platform, as a one-entry vector does, and an index past the end gives an `IndexOutOfRangeException` in both forms. I add no check to `SetSingleIndex`, because the array may be set after the position. Calling either setter replaces whatever position was there, so the two forms never coexist.

Tests should pin reading and writing through a single index, including index 0, and the independence of a clone and of an assigned copy. They should also cover `GetIndices()` returning the same one-entry instance twice, with a change to its entry moving the reference. Equality deserves all three pairings plus a case with equal indices on two different arrays, which must stay unequal. One further test should confirm that cloning a reference positioned by a vector still shares that vector. Existing callers need no change. Those that take references into one-dimensional arrays can move to the new setter when it suits them.

@@ -1,7 +1,8 @@
 /*
- * Wraps one element of an array as a reference value: it keeps the array together with an index
- * vector, and reads or writes the element through Array.GetValue and Array.SetValue with those
- * indices. Clone and AssignFrom copy the array reference and the same index array instance, not
+ * Wraps one element of an array as a reference value: it keeps the array together with a position,
+ * either an index vector or a single index into a one-dimensional array, and reads or writes the
+ * element through Array.GetValue and Array.SetValue at that position. Clone and AssignFrom copy the
+ * array reference and the position (an index vector is passed on as the same instance), not
  * the elements. Two references are equal when they point at the same array object and hold equal
  * indices.
  */
@@ -12,6 +13,11 @@
     private Array array;
 
     private int[] indices;
+
+    // Position in a one-dimensional array; counts only while hasSingleIndex is set.
+    private int singleIndex;
+
+    private bool hasSingleIndex;
 
     public ArrayElementReference()
         : base(11)
@@ -30,33 +36,70 @@
 
     public int[] GetIndices()
     {
+        if (hasSingleIndex)
+        {
+            // The caller may change the vector it gets, so from here on the vector is the position.
+            SetIndices(new int[] { singleIndex });
+        }
         return indices;
     }
 
     public void SetIndices(int[] value)
     {
         indices = value;
+        hasSingleIndex = false;
+    }
+
+    /// <summary>
+    /// Positions the reference in a one-dimensional array without needing an index vector.
+    /// </summary>
+    public void SetSingleIndex(int value)
+    {
+        singleIndex = value;
+        hasSingleIndex = true;
+        indices = null;
+    }
+
+    private void CopyPositionFrom(ArrayElementReference other)
+    {
+        if (other.hasSingleIndex)
+        {
+            SetSingleIndex(other.singleIndex);
+        }
+        else
+        {
+            SetIndices(other.indices);
+        }
     }
 
     public override object GetValue2()
     {
+        if (hasSingleIndex)
+        {
+            return GetArray().GetValue(singleIndex);
+        }
         return GetArray().GetValue(GetIndices());
     }
 
     public override void __nfab084ee6442110a6b236830(object value)
     {
+        if (hasSingleIndex)
+        {
+            GetArray().SetValue(value, singleIndex);
+            return;
+        }
         GetArray().SetValue(value, GetIndices());
     }
 
     /// <summary>
-    /// Only references are copied, so the clone and this object share one indices array; changing
-    /// that array affects both.
+    /// Only the array reference and the position are copied. An index vector is shared by the clone
+    /// and this object, so changing that vector affects both; a single index is not shared.
     /// </summary>
     public override ValueBase Clone()
     {
         ArrayElementReference obj = new ArrayElementReference();
         obj.SetArray(GetArray());
-        obj.SetIndices(GetIndices());
+        obj.CopyPositionFrom(this);
         obj.fbs(fbr());
         obj.SetValueType(GetValueType());
         return obj;
@@ -71,7 +114,7 @@
         {
             ArrayElementReference other = (ArrayElementReference)value;
             SetArray(other.GetArray());
-            SetIndices(other.GetIndices());
+            CopyPositionFrom(other);
             fbs(other.fbr());
         }
         else
@@ -86,6 +129,10 @@
         ArrayElementReference otherArray = (ArrayElementReference)other;
         // The array is compared by object identity, not contents, so equal copies of an array
         // never match.
+        if (hasSingleIndex && otherArray.hasSingleIndex)
+        {
+            return (object)GetArray() == (object)otherArray.GetArray() && singleIndex == otherArray.singleIndex;
+        }
         return (object)GetArray() == (object)otherArray.GetArray() && IntArrayHelpers.ArrayEquals(GetIndices(), otherArray.GetIndices());
     }
 }
